The worker level-up bubble does not go away cleanly. After it is told to fade out it still accepts presses, so a player can open the worker's detail view from a bubble that is shrinking, and the object stays active for good. A press that is interrupted, because the bubble turns translucent or is disabled under the finger, can leave the click glow lit.

Please make a departing bubble stop taking presses at once, drop any press in progress, and deactivate when its shrink has finished. Showing it again mid-shrink must still work, and so must fading it out under a disabled parent.

The bubble keeps one fact about its life, the `_visible` flag, and that flag has to cover two different situations. It is false when the bubble has never been shown, and it is also false right after `FadeOut`, when the scale-out animation is only starting. The pointer handlers never look at it: they check `_isClickable`, which follows the alpha passed to `SetColor` and knows nothing about fading. So a bubble that has been told to leave is, as far as input goes, the same as one that is fully present.

A short sequence shows the first fault. The bubble is shown at alpha 1, the player presses it, and `buubleClickGlow.enabled` becomes true. Then `FadeOut` runs: `_visible` turns false and the `scaleOut` trigger is set, but the glow is left alone. When the player releases, `_isClickable` is still true and the glow is still enabled, so `OnLevelUpClick` opens a `ViewDetail` from a bubble that is on its way out. A fresh press made during the shrink gets the same result, because `OnPointerDown` only asks about `_isClickable`.

The second fault is that the glow doubles as the press flag. Suppose `SetColor` arrives with alpha 0.5 while a finger is down. Since 0.5 is not greater than 0.9, `_isClickable` becomes false. The release then goes to the else branch, and `OnPointerExit` also skips its work, because both only clear the glow while the bubble is clickable. The glow stays lit with no press behind it.

The third is that `FadeOut` only sets a trigger and never deactivates the object. `Start` does deactivate a bubble that is not visible, so inactive is already the resting condition the class intends. A bubble that has been shown once and faded out just never gets back to it, and probably goes on taking part in animation and raycasts for nothing.

I want to replace the boolean with three states: `Hidden`, `Shown` and `Leaving`. A second boolean for leaving would also work, but then every method has to reason about combinations that make no sense, such as visible and leaving together. With one state the guards read directly: `FadeIn` and `PopIn` return if the bubble is `Shown`, `FadeOut` returns unless it is `Shown`, and a press starts only when it is `Shown` and clickable. Showing a bubble that is `Leaving` stays allowed, as it is today when `_visible` has just gone false.

The press gets its own field, `_pressed`, with the glow following it. `CancelPress` clears both and does nothing when there is no press. `FadeOut` calls it, `SetColor` calls it when the new alpha makes the bubble unclickable, `OnPointerExit` calls it, and `OnLevelUpClick` ends with it. `OnEnable` needs it too, because a bubble disabled under a finger probably never receives the release. One assumption is that the prefab starts with its glow off, since `CancelPress` leaves the glow alone when nothing was pressed; that has to be checked in the asset.

For deactivation I need to know when the shrink is over. Reading the animator's current state would tie this class to how the controller is laid out, and nothing here names its states, only its triggers. An animation event would need a change to the clip. A coroutine with a wait tunable in the inspector is the plainest choice. I default `scaleOutTime` to one second, on the long side on purpose: a wait that is too long only delays the cleanup, while one that is too short would cut the animation off. The value still has to be compared with the real clip.

A pending deactivation must not catch a bubble that has been brought back. If `FadeOut` runs and `FadeIn` follows 0.3 seconds later, the old coroutine would otherwise fire with 0.7 seconds left and switch off a bubble that is meant to be showing. `BeginShow` therefore stops the stored coroutine and sets `Shown`, and both `FadeIn` and `PopInInternal` go through it. That also covers a show, hide, show, hide burst, since each later fade starts its own full wait.

The order inside `BeginShow` matters. Activating the object can run `OnEnable` synchronously, while the state is still whatever it was before. If that state is `Leaving`, `OnEnable` starts a wait of its own. So activation has to come first, stopping the coroutine second, and setting the state last; the other way round, the bubble would be switched off shortly after being shown.

A disabled parent is the awkward case. A coroutine cannot be started on an object that is inactive in the hierarchy, so `FadeOut` marks the bubble `Leaving`, cancels the press and returns there. When the parent comes back, `OnEnable` sees `Leaving` and starts the wait with zero delay, which finishes the hiding almost at once. The same path handles a parent switched off halfway through a shrink, because that kills the running coroutine. I prefer this to calling `SetActive(false)` straight from `FadeOut`, which could land in the middle of the parent's own deactivation. A frame may be drawn before the bubble goes, which I accept, since at present the object simply stays active when the parent returns.

`Start` needs care as well. Today a bubble that is shown and faded out before its first `Start` is deactivated immediately, because `_visible` is false by then. I keep that: any state other than `Shown` is set to `Hidden` and the object is switched off. Recording `Hidden` there matters, because leaving it at `Leaving` would make the next activation begin another hide.

As for callers, `WorkerAI` sets the worker and colour and calls `FadeIn` and `FadeOut`, and all of those keep their signatures. What it can notice is that the object becomes inactive after a fade-out. `SetColor` on an inactive bubble still only assigns values, and the next `FadeIn` activates the object before setting its trigger. If something elsewhere depends on a faded bubble staying active, that would be a surprise, though it seems unlikely given that `Start` already deactivates unseen ones.

I leave the animator triggers as they are. It is tempting to reset a pending `scaleOut` when the bubble is shown again, but whether the controller allows `scaleIn` directly from idle is not something this class states. Today both triggers are set in turn, and keeping that order avoids depending on an answer I would have to look up in the controller.

Tests should pin the sequences down. Press, `FadeOut`, release must open no view and leave the glow off, while press and release on a shown, opaque bubble must still open one. Press followed by `SetColor` at alpha 0.5 must clear the glow immediately. After `FadeOut` and a wait longer than `scaleOutTime` the object must be inactive, and `FadeIn` during that wait must leave it active well past the original deadline. A last case disables the parent, fades out, enables the parent and expects the bubble to be inactive shortly afterwards.

@@ -1,10 +1,13 @@
 /*
- * Shows a clickable "level up" bubble for a worker, tracking visibility in _visible. FadeIn plays
- * the scaleIn trigger and a bubble sound when views are idle. PopIn jumps straight to idle, and
- * FadeOut plays scaleOut. FadeIn and PopIn do nothing if the bubble is already visible or the user
- * can't speak to a visitor. A press turns the glow on, and a release while it is still on opens a
- * ViewDetail for the worker. SetColor switches clickability by alpha.
+ * Shows a clickable "level up" bubble for a worker, tracking its life in _state. FadeIn plays the
+ * scaleIn trigger and a bubble sound when views are idle. PopIn jumps straight to idle, and FadeOut
+ * plays scaleOut and deactivates the object afterwards. FadeIn and PopIn do nothing if the bubble
+ * is already shown or the user can't speak to a visitor, but they bring back a leaving bubble.
+ * A press turns the glow on, and a release while the press is still alive opens a ViewDetail for
+ * the worker. SetColor switches clickability by alpha. Fading out, dragging out, disabling the
+ * object or losing clickability cancels the press.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -13,7 +16,16 @@
 {
 	public class WorkerLevelUpControl : Control, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 	{
-		private bool _visible;
+		/// <summary>
+		/// Life of the bubble. Leaving lasts from FadeOut until the object is deactivated.
+		/// </summary>
+		private enum eBubbleState { Hidden, Shown, Leaving }
+		
+		private eBubbleState _state = eBubbleState.Hidden;
+		// Pending deactivation of a leaving bubble.
+		private Coroutine _hideRoutine;
+		// True from pointer-down until the press is released or cancelled.
+		private bool _pressed;
 		private Animator _animation;
 		/// <summary>
 		/// Looks up the Animator on first use and caches it.
@@ -41,6 +53,10 @@
 		public Image shieldImage;
 		public Image bubbleImage;
 		public UIGlow buubleClickGlow;
+		/// <summary>
+		/// Seconds to wait after the scaleOut trigger before deactivating the object.
+		/// </summary>
+		public float scaleOutTime = 1f;
 		
 		override protected void Start()
 		{
@@ -48,8 +64,9 @@
 			contextText.text = Game.instance.text.GetText("level_up");
 			
 			// Hides the object at start unless FadeIn or PopIn has already made it visible.
-			if (!_visible)
-			{
+			if (_state != eBubbleState.Shown)
+			{
+				_state = eBubbleState.Hidden;
 				gameObject.SetActive(false);
 			}
 		}
@@ -58,12 +75,20 @@
 		{
 			base.OnEnable();
 			
+			// A press cut short by disabling the object may never get its release.
+			CancelPress();
+			
 			// Reset if cleared
-			if (_visible)
+			if (_state == eBubbleState.Shown)
 			{
 				// Returns to idle rather than replaying the scale-in animation.
 				PopInInternal();
 			}
+			else if (_state == eBubbleState.Leaving)
+			{
+				// No wait survives a disabled object, so finish hiding without further delay.
+				_hideRoutine = StartCoroutine(HideRoutine(0f));
+			}
 		}
 		
 		override protected void OnDestroy()
@@ -74,24 +99,22 @@
 		#region Drag & Drop
 		virtual public void OnPointerDown(PointerEventData eventData)
 		{
+			if (_isClickable && _state == eBubbleState.Shown)
+			{
+				_pressed = true;
+				buubleClickGlow.enabled = true;
+			}
+		}
+		
+		virtual public void OnPointerUp(PointerEventData eventData)
+		{
 			if (_isClickable)
 			{
-				buubleClickGlow.enabled = true;
-			}
-		}
-		
-		virtual public void OnPointerUp(PointerEventData eventData)
-		{
-			if (_isClickable)
-			{
-				// The glow doubles as a press flag, because only pointer-down sets it and exit
-				// clears it, so releasing after dragging out opens nothing.
-				if (buubleClickGlow.enabled)
+				// Dragging out or fading out cancels the press, so such a release opens nothing.
+				if (_pressed)
 				{
 					OnLevelUpClick();
 				}
-
-				buubleClickGlow.enabled = false;
 			}
 			else
 			{
@@ -102,10 +125,7 @@
 		
 		virtual public void OnPointerExit(PointerEventData eventData)
 		{
-			if (_isClickable)
-			{
-				buubleClickGlow.enabled = false;
-			}
+			CancelPress();
 		}
 		#endregion
 		
@@ -115,15 +135,25 @@
 			viewDetail.worker = worker;
 			viewDetail.ViewShow();
 			
+			CancelPress();
+		}
+		
+		/// <summary>
+		/// Forgets a press in progress and turns its glow off.
+		/// </summary>
+		private void CancelPress()
+		{
+			if (!_pressed) { return; }
+			
+			_pressed = false;
 			buubleClickGlow.enabled = false;
 		}
 		
 		public void FadeIn()
 		{
-			if (!Game.instance.user.CanSpeakToVisitor() || _visible) { return; }
-			
-			gameObject.SetActive(true);
-			_visible = true;
+			if (!Game.instance.user.CanSpeakToVisitor() || _state == eBubbleState.Shown) { return; }
+			
+			BeginShow();
 			
 			anim.SetTrigger("scaleIn");
 			
@@ -132,32 +162,59 @@
 				Game.instance.soundManager.PlaySound(eSoundId.eSFX_Bubble);
 		}
 		
+		private void BeginShow()
+		{
+			// Activating may run OnEnable, which can start a hide of its own, so it comes first.
+			gameObject.SetActive(true);
+			
+			if (_hideRoutine != null)
+			{
+				StopCoroutine(_hideRoutine);
+				_hideRoutine = null;
+			}
+			
+			_state = eBubbleState.Shown;
+		}
+		
 		private void PopInInternal()
 		{
-			gameObject.SetActive(true);
-			_visible = true;
+			BeginShow();
 			
 			anim.SetTrigger("idle");
 		}
 		
 		public void PopIn()
 		{
-			if (!Game.instance.user.CanSpeakToVisitor() || _visible) { return; }
+			if (!Game.instance.user.CanSpeakToVisitor() || _state == eBubbleState.Shown) { return; }
 			
 			PopInInternal();
 		}
 		
 		public void FadeOut()
 		{
-			if (!_visible) { return; }
-			
-			_visible = false;
-			
-			// Only sets the trigger and never deactivates the object.
+			if (_state != eBubbleState.Shown) { return; }
+			
+			_state = eBubbleState.Leaving;
+			CancelPress();
+			
+			// Coroutines can't start under a disabled parent, so OnEnable finishes the hiding.
+			if (!gameObject.activeInHierarchy) { return; }
+			
 			if (anim != null)
 			{
 				anim.SetTrigger("scaleOut");
 			}
+			
+			_hideRoutine = StartCoroutine(HideRoutine(scaleOutTime));
+		}
+		
+		private IEnumerator HideRoutine(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			
+			_hideRoutine = null;
+			_state = eBubbleState.Hidden;
+			gameObject.SetActive(false);
 		}
 		
 		public void SetColor(Color c)
@@ -170,6 +227,12 @@
 			bubbleImage.color = c;
 
 			_isClickable = c.a > 0.9f;
+			
+			// The release of a running press no longer counts, so its glow has to go off here.
+			if (!_isClickable)
+			{
+				CancelPress();
+			}
 		}
 	}
 }
